The scripts produced by the two missing-table buttons in the parameters dialog cannot be trusted as they stand. Both offer every matching database object, so views, procedures and constraints show up as tables to drop or copy. The drop review also loses the select that lets someone look at a table first, and runs ordinary and _VC_2 names together. Titles and the closing note are bare text, so neither file is a clean script. Please list only user tables in both files, give the drop review two titled groups with a select on every line, and make all explanatory text SQL comments.

Both handlers read sysobjects, and sysobjects is a catalog of everything: user tables, views, stored procedures, default and primary key constraints and so on. Neither query looks at the kind of object. The drop handler starts its conditions directly with a name pattern on G_ROK_LAST, and the copy handler starts with a name pattern on G_ROK_PREDCH. The name exclusions catch some of the unwanted entries, such as names containing VIEW or CONSTRAINT, but only when somebody happened to put that word into the name.

The second weakness is in how missing.txt is put together. After the first query the handler builds a script in which each name gets a commented drop and a commented select for looking at the contents. Then it runs the second query into the same aTab, restarts cSkript and builds everything again with the drop alone. The richer text is thrown away every time. The comment beside the first loop says the select is there for inspecting a table before dropping it, so the intention is clear and the output simply does not deliver it.

Because aTab is never cleared between the two queries, the final loop writes both result sets as one run of lines. Each query is ordered by name, so the alphabet starts again somewhere in the middle with nothing to mark the place. Someone reviewing the file has no hint that the later names come from a different search.

The third point is smaller but belongs to the same files. The title "Scripty pre drop", the title "Scripty na prenos" and the closing remark about other owners are written without a comment marker. If the whole content goes into a query window, the server tries to parse those words as statements. The summary above the drop handler even claims that every emitted line starts with "--", which is not true of the title or the closing remark.

For the object kind I filter on xtype='U' in the query. It is a column of sysobjects itself, so no join and no extra lookup is needed, and the server discards the unwanted rows before they travel. The alternative the code suggests is to keep extending the list of name patterns, but that can never be complete and risks hiding real tables whose names contain one of the words. I leave the existing name exclusions alone: some of them are now partly redundant, but they also exclude tables on purpose, and sorting out which is which is a separate question.

For the review file I want one routine that takes a title and a finished query and returns the text of one group. Today the run, the error check, the read loop and the text loop stand twice in the drop handler, and the two copies of the text loop have already drifted apart; that is exactly how the select gets lost. With a single routine both groups get the same line format by construction. It can also write each line straight from the row it reads, so the drop handler no longer needs the array, the counter or its own result set variable.

A smaller remedy would be to clear aTab, keep the first script and append to it. That would repair the output, but it would leave two loops that have to be kept identical by hand. I prefer to remove the cause.

Failure has to behave as it does now. When a query fails, the handler shows the message about finding missing tables and returns NIL before anything is written. The routine shows that same message and returns null, and the handler returns NIL on null after each call. An empty result is a different thing: it yields the title with no lines under it, which is a valid answer and lets the file be written. A failure in the second query still means no file at all, even though the first group is ready by then.

Take a view called v_prehlad and a table called archiv2009, assuming neither is caught by the name conditions. Under the present lines missing.txt contains "--drop table v_prehlad" and "--drop table archiv2009", and the first would not even work if uncommented, because a view is not removed with drop table. Under the new lines v_prehlad is absent, and archiv2009 appears as "--drop table archiv2009", then the gap, then "--select * from archiv2009" on the same line.

For the copy script, take G_ROK_PREDCH as "2023" and G_ROK_LAST as "2024", with a stored procedure prepocet2023 and no prepocet2024. The present lines emit "select * into  dbo.prepocet2024 from prepocet2023", which the server refuses, since a procedure cannot be selected from. With the filter, prepocet2023 never enters the list. A view with last year's number in its name also leaves the script. That one would have run, but it would have turned a view into a table holding a frozen copy, which is hardly what a yearly table transfer should do.

I do not put the same filter on the check for whether the current-year name already exists. The name given to select into must be free among all objects, not only tables, so a view already using the target name should keep suppressing the line. Restricting that lookup would make the script offer a copy that fails.

The two groups cannot share a name. The first query ends its conditions with name not like '%_VC_2%' and the second requires name like '%_VC_2%', the same pattern on the same column. So splitting the output neither repeats nor loses a table. The titles carry the value of G_ROK_LAST, since both searches leave out names containing that year and the reader of the file should see which year was used.

One detail follows from moving the reading out. The drop handler ends with oRS.Close() after the Commit, on a result set that has already been closed once after its loop. With no result set left in the handler that call has to go, and the routine closes its own after reading. The Commit stays where it is. The names and signatures of both handlers stay too, because the buttons probably reach them by name, and the constructor that EvidOkno calls with its owner is not affected.

A test should pin down the content of both files against a database holding a table, a view and a procedure with suitable names. In missing.txt only the table may appear, every non-empty line must begin with "--", each drop must be followed by its select, and a _VC_2 table must stand under the second title. In selectinto.txt the title must be a comment, and the copy line must keep its present form for a table whose current-year counterpart does not exist. A case with no matches at all is worth having as well, to fix that both titles are still written.

@@ -39,21 +39,21 @@
 	}
 
 	/// <summary>
-	/// Builds a review list of tables not tied to the current year. Every emitted line starts with
-	/// "--", so nothing in the written missing.txt runs as it stands.
+	/// Builds a review list of user tables not tied to the current year, in two titled groups: the
+	/// general one and the names containing '_VC_2'. Every non-empty line starts with "--", so
+	/// nothing in the written missing.txt runs as it stands.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnMissingTabDrop(params __Usual[] u) {
-		SQLSelect oRS;
 		string cSQL = "";
 		string cSkript = "";
+		string cCast;
 		Functions.oInfoOkno.info((__Usual)"Chýbajúce tabuľky");
-		uint aj;
-		__Array aTab = new __Array(new __Usual[]{});
 		cSQL = "select * from " + Functions.SQL_DATABAZA + ".dbo.sysobjects ";
-		// Drops names that contain G_ROK_LAST, and names found in cispristup.format for that year
-		// either as written or after removing G_ROK_LAST or the listed year strings.
-		cSQL = cSQL + "where name not like '%" + Functions.G_ROK_LAST + "%' ";
+		// Keeps only user tables (xtype 'U'). Drops names that contain G_ROK_LAST, and names found
+		// in cispristup.format for that year either as written or after removing G_ROK_LAST or the
+		// listed year strings.
+		cSQL = cSQL + "where xtype='U' and name not like '%" + Functions.G_ROK_LAST + "%' ";
 		cSQL = cSQL + " and name not in (select format from cispristup where a_rok='" + Functions.G_ROK_LAST + "')";
 		cSQL = cSQL + " and replace(name,'" + Functions.G_ROK_LAST + "','') not in (select format from cispristup where a_rok='" + Functions.G_ROK_LAST + "')";
 		cSQL = cSQL + " and replace(name,'2013','') not in (select format from cispristup where a_rok='" + Functions.G_ROK_LAST + "')";
@@ -83,35 +83,16 @@
 		cSQL = cSQL + " and name not like '%TABLE%' and name not like '%SCHEMA%' ";
 		cSQL = cSQL + " and name not like '%DOMAIN%' and name not like '%_VC_2%' ";
 		cSQL = cSQL + " order by name";
-		oRS = new SQLSelect(cSQL, Functions.oSpojenie1);
-		oRS.Execute();
-		// A failed query shows a message and ends the handler with NIL before any file is written.
-		if ((bool)UTILDZN.Functions.ShowSelError_xide(false, false, oRS) == false)
-		{
-			oRS = null;
-			UTILDZN.Functions.OZT("Chyba pri zisťovaní chýbajúcich tabuliek", "CHYBA");
+		cSkript = "-- Scripty pre drop\r\n";
+		cCast = this.DropCast("Tabuľky mimo roku " + Functions.G_ROK_LAST, cSQL);
+		// A failed query ends the handler with NIL before any file is written.
+		if (cCast == null)
+		{
 			return __Usual._NIL;
 		}
-		while ((bool)oRS.EoF == false)
-		{
-			// Names are trimmed before storing, so the generated script has no padding from the
-			// catalog column.
-			XSharp.RT.Functions.AAdd(aTab, XSharp.Core.Functions.AllTrim((string)oRS.FIELDGET("name")));
-			oRS.Skip();
-		}
-		oRS.Close();
-		cSkript = "Scripty pre drop\r\n\r\n";
-		aj = 1;
-		while (aj <= XSharp.RT.Functions.Len(aTab))
-		{
-			// Each name gets a commented drop and a commented select for inspecting the table
-			// before dropping it.
-			cSkript = cSkript + "--drop table " + aTab[(int)aj - 1] + "         --select * from " + aTab[(int)aj - 1] + "\r\n";
-			aj++;
-		}
-		// The second query adds objects whose names contain '_VC_2' to the same aTab, which still
-		// holds the first result set.
-		cSQL = "select * from " + Functions.SQL_DATABAZA + ".dbo.sysobjects where name like '%_VC_2%'";
+		cSkript = cSkript + cCast;
+		// The second group holds the '_VC_2' tables, which the first query leaves out.
+		cSQL = "select * from " + Functions.SQL_DATABAZA + ".dbo.sysobjects where xtype='U' and name like '%_VC_2%'";
 		cSQL = cSQL + " and name not like '%" + Functions.G_ROK_LAST + "%' ";
 		cSQL = cSQL + " and name not like '%sys%' and name not like '%que%' ";
 		cSQL = cSQL + " and name not like '%CONSTRAINT%' and name not like '%VIEW%' ";
@@ -120,43 +101,51 @@
 		cSQL = cSQL + " and name not like '%TABLE%' and name not like '%SCHEMA%' ";
 		cSQL = cSQL + " and name not like '%DOMAIN%' ";
 		cSQL = cSQL + " order by name";
-		oRS = new SQLSelect(cSQL, Functions.oSpojenie1);
-		oRS.Execute();
-		if ((bool)UTILDZN.Functions.ShowSelError_xide(false, false, oRS) == false)
-		{
-			oRS = null;
-			UTILDZN.Functions.OZT("Chyba pri zisťovaní chýbajúcich tabuliek", "CHYBA");
+		cCast = this.DropCast("Tabuľky _VC_2 mimo roku " + Functions.G_ROK_LAST, cSQL);
+		if (cCast == null)
+		{
 			return __Usual._NIL;
 		}
-		while ((bool)oRS.EoF == false)
-		{
-			XSharp.RT.Functions.AAdd(aTab, XSharp.Core.Functions.AllTrim((string)oRS.FIELDGET("name")));
-			oRS.Skip();
-		}
-		oRS.Close();
-		// cSkript restarts here, so missing.txt receives only the lines from the loop below.
-		// Because aTab was not cleared, that loop covers names from both queries.
-		cSkript = "Scripty pre drop\r\n\r\n";
-		aj = 1;
-		while (aj <= XSharp.RT.Functions.Len(aTab))
-		{
-			cSkript = cSkript + "--drop table " + aTab[(int)aj - 1] + "\r\n";
-			aj++;
-		}
+		cSkript = cSkript + cCast;
 		// The closing note warns that tables owned by another schema than dbo are not covered by
 		// these dbo scripts.
-		cSkript = cSkript + "\r\n\r\nTabuľky s iným vlastníkom ako DBO treba vymazať manuálne\r\n";
+		cSkript = cSkript + "\r\n\r\n-- Tabuľky s iným vlastníkom ako DBO treba vymazať manuálne\r\n";
 		// The file is written first, then the info window is hidden and the file is opened.
 		XSharp.Core.Functions.MemoWrit(Functions.G_TalmelorVzor + "missing.txt", cSkript);
 		Functions.oInfoOkno.Hide();
 		UTILDZN.Functions.FileOpen(Functions.G_TalmelorVzor + "missing.txt");
 		XSharp.RT.Functions.__InternalSend(Functions.oShellOkno, "Commit");
+		return this;
+	}
+
+	/// <summary>
+	/// Runs a sysobjects query and returns its names as one titled group of missing.txt. When the
+	/// query fails, it shows a message and returns null.
+	/// </summary>
+	private string DropCast(string cNadpis, string cSQL) {
+		string cCast = "\r\n-- " + cNadpis + "\r\n";
+		string cTab = "";
+		SQLSelect oRS = new SQLSelect(cSQL, Functions.oSpojenie1);
+		oRS.Execute();
+		if ((bool)UTILDZN.Functions.ShowSelError_xide(false, false, oRS) == false)
+		{
+			UTILDZN.Functions.OZT("Chyba pri zisťovaní chýbajúcich tabuliek", "CHYBA");
+			return null;
+		}
+		while ((bool)oRS.EoF == false)
+		{
+			// Names are trimmed, so the script has no padding from the catalog column. Each one
+			// gets a commented drop and a commented select for inspecting the table first.
+			cTab = XSharp.Core.Functions.AllTrim((string)oRS.FIELDGET("name"));
+			cCast = cCast + "--drop table " + cTab + "         --select * from " + cTab + "\r\n";
+			oRS.Skip();
+		}
 		oRS.Close();
-		return this;
-	}
-
-	/// <summary>
-	/// Finds objects whose names contain G_ROK_PREDCH, excluding '_VC_20' and 'PK_' patterns. For
+		return cCast;
+	}
+
+	/// <summary>
+	/// Finds user tables whose names contain G_ROK_PREDCH, excluding '_VC_20' and 'PK_' patterns. For
 	/// each one it writes a "select * into" line only when its current-year counterpart does not
 	/// exist yet, and the result goes to selectinto.txt.
 	/// </summary>
@@ -170,7 +159,8 @@
 		uint aj;
 		__Array aTab = new __Array(new __Usual[]{});
 		cSQL = "select * from " + Functions.SQL_DATABAZA + ".dbo.sysobjects ";
-		cSQL = cSQL + " where name Like '%" + Functions.G_ROK_PREDCH + "%' ";
+		// Only user tables are copied; views, procedures and constraints are left out.
+		cSQL = cSQL + " where xtype='U' and name Like '%" + Functions.G_ROK_PREDCH + "%' ";
 		cSQL = cSQL + " and name not like '%_VC_20%' ";
 		cSQL = cSQL + " and name not like '%PK_%'";
 		cSQL = cSQL + " order by name";
@@ -188,7 +178,7 @@
 			oRS.Skip();
 		}
 		oRS.Close();
-		cSkript = "Scripty na prenos\r\n\r\n";
+		cSkript = "-- Scripty na prenos\r\n\r\n";
 		aj = 1;
 		while (aj <= XSharp.RT.Functions.Len(aTab))
 		{
